The venue search form finds venues but cannot hand a choice back. Double-clicking a result only pops up a debug message box showing the two IDs. The form stays open, and its VenueID and CityID properties are never filled in. A caller that opens the form has no way to learn what the user picked.

Picking a row should close the form with an OK result. The chosen venue ID, city ID and displayed "venue, city" text should be readable afterwards. Closing without a choice should give a cancel result. Users should also be able to pick with Enter and the arrow keys, not only the mouse.

Today the form has two public properties, VenueID and CityID, but nothing in the class ever assigns them. The search side works. TextBox1_TextChanged clears the grid and calls SearchCRMVenue, which fills venuesGridView with one row per venue and city: cell 0 holds the venue ID, cell 1 the city ID and cell 2 the text "VenueName, VenueCity". The trouble is at the end of the flow. VenuesGridView_CellDoubleClick reads cells 0 and 1 into locals and shows them in a MessageBox, then throws them away. That is debugging output left in place, not a selection.

MainForm creates this form inside a using block, so it is opened modally and disposed afterwards. Such a caller can only learn the outcome through DialogResult and public properties. As it stands, DialogResult is whatever closing the window gives, and VenueID and CityID stay at 0. Take a row holding 12, 4 and "Town Hall, Auckland". Double-clicking it now shows "venid:12" and "cityid4" on separate lines, leaves the form open and leaves VenueID at 0. After the change the same double-click sets VenueID to 12, CityID to 4 and the display text to "Town Hall, Auckland", then closes the form with DialogResult.OK.

I want every way of picking to go through one private routine, SelectVenueRow, that takes a row index. It reads the IDs from cells 0 and 1 and the text from cell 2, sets DialogResult to OK and calls Close. For a modal form, setting DialogResult would already close it. The explicit Close keeps the method correct if the form is ever shown modelessly, and calling it after DialogResult is harmless. One routine means the double-click path and the keyboard paths cannot drift apart on which cell holds what.

I considered making the double-click handler itself the shared entry point and having the key handlers fake a cell event. That would tie the keyboard code to a DataGridViewCellEventArgs that has nothing to do with a key press. A helper that takes a row index is plainer. The existing handler keeps its guard against header cells (index -1) and then just delegates.

The grid may have AllowUserToAddRows left on by the designer. In that case the last row is the new-row placeholder with null cells, and Convert.ToInt32(null) quietly gives 0. Picking that row would return venue 0 and city 0 as if it were a real choice. So SelectVenueRow returns without doing anything when row.IsNewRow is true. Convert.ToString on cell 2 gives an empty string rather than throwing if the value were ever null, which matches how the IDs are read.

The caller probably wants to show what was picked without another database round trip, so I expose the display text as a third property. It has a public getter and a private setter, since only the form should decide it. The two existing properties keep their public setters, because callers may already rely on assigning them. A short doc comment states that the three values only mean something when the form closes with OK.

For the keyboard, the search box is where focus sits while typing. Enter there picks the grid's current row, or the first row if there is no current row. If the grid is empty, Enter does nothing. I set SuppressKeyPress so the single-line box does not beep. Down moves focus into the grid when it has rows, so the user can arrow through results. Inside the grid, Enter normally moves the current cell down one row before anything else can react. The grid's KeyDown handler therefore sets e.Handled and picks CurrentRow directly, so the row the user was looking at is the one returned.

These handlers are wired in the constructor right after InitializeComponent, not through the designer file. That keeps the whole feature in this class and avoids relying on generated wiring I would otherwise have to change elsewhere. The form already handles TextChanged and CellDoubleClick through the designer, and adding two more subscriptions in code is ordinary WinForms practice.

LblClose_Click currently just calls Close. For a modal form that already gives Cancel. I set DialogResult to Cancel explicitly anyway, so the close label clearly states that nothing was chosen and the caller's check reads naturally. VenueID and CityID are not reset there, so a caller that preset them gets its own values back untouched.

The comment in SearchCRMVenue says the double-click handler reads the venue ID from cell 0 and the city ID from cell 1. That is no longer the whole story: the selection routine reads cell 2 as well, and it is reached from the keyboard too. I reword it so anyone reordering the columns sees that all three positions matter.

Search behaviour, row order and the country-code handling stay as they are; only what happens after a row is chosen changes. The existing list test casts the shown form to SearchCRM, and that still works. A test should check several things. Invoking the double-click on a filled row closes the form with OK and sets VenueID, CityID and the display text from cells 0, 1 and 2. Enter in the search box with results picks the first row. Enter with no results leaves the form open. The close label yields Cancel with VenueID still 0. Picking the placeholder row, if present, changes nothing.

@@ -7,11 +7,18 @@
 {
     public partial class SearchCRM : Form
     {
+        /// <summary>
+        /// Venue, city and display text chosen by the user. Only meaningful when the form
+        /// closes with DialogResult.OK.
+        /// </summary>
         public int VenueID { get; set; }
         public int CityID { get; set; }
+        public string VenueDisplayName { get; private set; }
         public SearchCRM()
         {
             InitializeComponent();
+            textBox1.KeyDown += TextBox1_KeyDown;
+            venuesGridView.KeyDown += VenuesGridView_KeyDown;
         }
 
         /// <summary>
@@ -28,6 +35,27 @@
                 countrycode = "NZ";
 
             SearchCRMVenue(textBox1.Text, countrycode);
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted row, or the first row when none is highlighted.
+        /// Down moves focus into the results so the user can pick with the arrow keys.
+        /// </summary>
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (venuesGridView.CurrentRow != null)
+                    SelectVenueRow(venuesGridView.CurrentRow.Index);
+                else if (venuesGridView.Rows.Count > 0)
+                    SelectVenueRow(0);
+            }
+            else if (e.KeyCode == Keys.Down && venuesGridView.Rows.Count > 0)
+            {
+                e.Handled = true;
+                venuesGridView.Focus();
+            }
         }
 
         /// <summary>
@@ -51,8 +79,8 @@
                         List<Venues> citylist = dBConnection.GetVenueCitys(VenueList[j].VenueID);
                         for (int k = 0; k < citylist.Count; k++)
                         {
-                            // The double-click handler reads the venue ID from cell 0 and the city
-                            // ID from cell 1, so this order must stay.
+                            // SelectVenueRow reads the venue ID from cell 0, the city ID from cell 1
+                            // and the display text from cell 2, so this order must stay.
                             venuesGridView.Rows.Add(VenueList[j].VenueID, citylist[k].CityID, VenueList[j].VenueName + ", " + citylist[k].VenueCity);
                         }
                     }
@@ -67,15 +95,40 @@
             // An index of -1 means a header cell was clicked.
             if (e.RowIndex != -1 && e.ColumnIndex != -1)
             {
-                int id = Convert.ToInt32(venuesGridView.Rows[e.RowIndex].Cells[0].Value);
-                int cityid = Convert.ToInt32(venuesGridView.Rows[e.RowIndex].Cells[1].Value);
+                SelectVenueRow(e.RowIndex);
+            }
+        }
 
-                MessageBox.Show("venid:" + id + "\n\ncityid" + cityid);
+        private void VenuesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && venuesGridView.CurrentRow != null)
+            {
+                // Stop the grid moving to the next row before the selection is read.
+                e.Handled = true;
+                SelectVenueRow(venuesGridView.CurrentRow.Index);
             }
+        }
+
+        /// <summary>
+        /// Hands the chosen row back to the caller and closes the form with DialogResult.OK.
+        /// The new-row placeholder of the grid is ignored.
+        /// </summary>
+        private void SelectVenueRow(int rowIndex)
+        {
+            DataGridViewRow row = venuesGridView.Rows[rowIndex];
+            if (row.IsNewRow)
+                return;
+
+            VenueID = Convert.ToInt32(row.Cells[0].Value);
+            CityID = Convert.ToInt32(row.Cells[1].Value);
+            VenueDisplayName = Convert.ToString(row.Cells[2].Value);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void LblClose_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
